The settings dialog leaves no trace of what it does. If someone says an option did not stick, or the text encoding switched by itself, nothing shows which values the dialog started from, what OK changed, whether the save failed, or whether the dialog was closed without saving. A stored encoding number the dialog does not know is silently shown as Shift_JIS and then overwritten. Please make all of this visible in the .NET trace output, so such complaints can be diagnosed. What the dialog shows and stores must stay the same, and a failing save must still reach the caller.

The dialog takes its values from the shared `Setting` when it is constructed and writes them back in `buttonOK_Click`, and at neither point does it say anything. After the fact there is no message from the dialog to tell apart four quite different stories: the user never pressed OK, the user pressed OK with nothing changed, the values changed and were saved, or the values changed and the save threw. None of the four leaves a message from this dialog, so diagnosis comes down to guessing.

The encoding is the sharpest case. The constructor checks `radioButtonUtf8` when `TextEncoding == 1` and `radioButtonShiftJis` when it is anything else, and its comment admits that a stored 2 shows Shift_JIS and becomes 0 on OK. That fallback is reasonable for a user, but it destroys the evidence: once OK is pressed the odd number is gone and nobody knows it was ever there. The moment to report it is while the constructor still holds the original value.

I want the messages to go through `System.Diagnostics.Trace`. It is in the standard library, it needs no setup in this class, and whoever runs the program can attach a listener. The program may have a logger of its own elsewhere; that still has to be checked, but nothing in this class uses one, and I would rather not invent a dependency. A message box would be the wrong tool, because these facts are for whoever diagnoses the problem and not for the person choosing an option.

On construction I report the three loaded values at information level. If `TextEncoding` is neither 0 nor 1, I add a warning with the number. I deliberately do not correct the value or refuse to open: a change in what the dialog shows or stores is a separate decision, and the present fallback is documented as intended.

In the OK handler the old values have to be read before the three assignments, because afterwards the shared object no longer has them. I then report only the settings that differ, each with its value before and after. Reporting all three every time would bury the one line that matters, and the completion message already shows that OK was pressed. When nothing changed, that message stands alone, which is itself the answer.

Take a stored `TextEncoding` of 2, with the user pressing OK and touching nothing. Today Shift_JIS is shown, 0 is written, and no message appears. With the new code the same controls are shown and the same 0 is written, but the trace holds a warning that `TextEncoding=2` is neither 0 nor 1, and later the line `TextEncoding changed from 2 to 0`. The silent switch becomes a visible one.

The save itself needs care. `Save()` is called bare today, so an exception leaves the handler with no context from this dialog. I catch it only to report it and rethrow with a plain `throw`, so the caller gets the same exception with its stack trace intact. The message also states something easy to miss: the three assignments have already happened, so the running program holds the new values although they were not saved. Rolling them back would change behaviour, so I only say so. If `Save()` handles some failures internally, this class cannot know, and for that reason the success message claims only that the save completed without an exception.

Closing without saving is the remaining story. I considered a handler on the cancel button, but the title bar can close a dialog too, and that would go unrecorded. Overriding `OnFormClosed` covers both routes. I also do not want to rely on `DialogResult` alone: a button with a result assigned sets it before its click handlers run, so a failed save can probably still end in a form closed with OK. A small private flag, set only after `Save()` returns, keeps the two apart, and the result is printed next to it.

When the form closes unsaved I also report controls that differ from the shared `Setting`, since a ticked box followed by Cancel is the likeliest explanation for an option that did not stick. Suppose `IsStartPageShow` is False, the user ticks the box and cancels. Today that leaves nothing. With the new code the trace says the dialog closed without saving and that `checkBoxStartPage` was left at True while the setting is False. The setting itself stays False, as now.

The encoding comparison on that path has a trap. Comparing the stored number with the 0 or 1 that OK would write would report a discarded choice for a stored 2 even if the user touched nothing. So I compare whether UTF-8 is selected with whether the stored value is 1, the same question the constructor asks. After a failed save the shared values already match the controls, so no discarded choice is reported there either, which is right because they were not discarded in memory.

For callers nothing moves. The main form opens the dialog in a `using` block with `ShowDialog(this)` and ignores the result, and the start tests cast a dialog to `FormSetting` and set `checkBoxStartPage` and `radioButtonUtf8` directly. Both keep working, because the constructor signature and the control names stay. The override calls `base.OnFormClosed(e)`, so any `FormClosed` subscribers still run. The only thing anyone can notice is additional trace output.

A test could attach a listener and pin down a few things: a stored 2 produces the warning while Shift_JIS stays selected; OK with one changed box names that setting and no other; Cancel after ticking a box reports the unsaved choice and leaves the setting alone; and an untouched dialog with a stored 2 reports no discarded choice on Cancel. A save that throws should yield an error message and the same exception, though that depends on whether `ConfigManager` can be made to fail in a test, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Option dialog that copies three user settings from the shared ConfigManager Setting into its
  * controls when constructed. On OK it writes them back and saves. TextEncoding is an int where 1
- * means UTF-8.
+ * means UTF-8. The loaded values, the changes made by OK, a failed save and a close without saving
+ * are reported through System.Diagnostics.Trace.
  */
 namespace Hand.Fendevio.Hotei27
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Hand.Fendevio.Lambda;
@@ -28,6 +30,9 @@
 		internal RadioButton radioButtonUtf8;
 		#endregion
 
+		/// <summary>OK で保存まで終えたかどうか。閉じるときの記録に使います。</summary>
+		private bool isSaved;
+
 		public FormSetting()
 		{
 			InitializeComponent();
@@ -38,17 +43,46 @@
 			// Any value other than 1 shows Shift_JIS. For example, a stored 2 shows Shift_JIS, and
 			// pressing OK then writes 0.
 			this.radioButtonShiftJis.Checked = s.TextEncoding != 1;
+			Trace.TraceInformation(
+				"FormSetting: loaded IsStartPageShow={0}, IsTooltipShow={1}, TextEncoding={2}",
+				s.IsStartPageShow, s.IsTooltipShow, s.TextEncoding);
+			if (s.TextEncoding != 0 && s.TextEncoding != 1)
+			{
+				// Report the number now, because OK overwrites it.
+				Trace.TraceWarning(
+					"FormSetting: TextEncoding={0} is neither 0 nor 1; Shift_JIS is shown and OK will replace the value",
+					s.TextEncoding);
+			}
 		}
 
 		/// <summary>選んだ設定を保存します。</summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			Setting s = ConfigManager.GetInstance().Setting;
+			bool oldStartPage = s.IsStartPageShow;
+			bool oldTooltip = s.IsTooltipShow;
+			int oldEncoding = s.TextEncoding;
 			s.IsStartPageShow = this.checkBoxStartPage.Checked;
 			s.IsTooltipShow = this.checkBoxTooltip.Checked;
 			s.TextEncoding = this.radioButtonUtf8.Checked ? 1 : 0;
 			// Cancel never reaches this point, so the shared Setting keeps its old values.
-			ConfigManager.GetInstance().Save();
+			TraceChange("IsStartPageShow", oldStartPage, s.IsStartPageShow);
+			TraceChange("IsTooltipShow", oldTooltip, s.IsTooltipShow);
+			TraceChange("TextEncoding", oldEncoding, s.TextEncoding);
+			try
+			{
+				ConfigManager.GetInstance().Save();
+			}
+			catch (Exception ex)
+			{
+				// The shared Setting already holds the new values, so say that only the save failed.
+				Trace.TraceError(
+					"FormSetting: save failed; the new values are in the shared Setting but were not saved: {0}",
+					ex);
+				throw;
+			}
+			this.isSaved = true;
+			Trace.TraceInformation("FormSetting: save completed without an exception");
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -140,5 +174,47 @@
 		}
 
 		#endregion
+
+		#region 診断
+
+		/// <summary>保存して閉じたか、保存せずに閉じたかを記録します。</summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.isSaved)
+			{
+				Trace.TraceInformation("FormSetting: closed after saving, DialogResult={0}", this.DialogResult);
+			}
+			else
+			{
+				Trace.TraceInformation("FormSetting: closed without saving, DialogResult={0}", this.DialogResult);
+				Setting s = ConfigManager.GetInstance().Setting;
+				TraceDiscarded("checkBoxStartPage", this.checkBoxStartPage.Checked, s.IsStartPageShow);
+				TraceDiscarded("checkBoxTooltip", this.checkBoxTooltip.Checked, s.IsTooltipShow);
+				// Same test as in the constructor, so an untouched unknown value is not reported.
+				TraceDiscarded("radioButtonUtf8", this.radioButtonUtf8.Checked, s.TextEncoding == 1);
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>値が変わった設定だけを、前後の値とともに記録します。</summary>
+		private static void TraceChange(string name, object before, object after)
+		{
+			if (!before.Equals(after))
+			{
+				Trace.TraceInformation("FormSetting: {0} changed from {1} to {2}", name, before, after);
+			}
+		}
+
+		/// <summary>保存されなかった選択を記録します。</summary>
+		private static void TraceDiscarded(string name, bool selected, bool current)
+		{
+			if (selected != current)
+			{
+				Trace.TraceInformation(
+					"FormSetting: {0} was left at {1}, the setting is {2}", name, selected, current);
+			}
+		}
+
+		#endregion
 	}
 }
